Several connection settings together decide how connections are limited, compared, merged and shared across documents. Today nobody can ask which of them have been moved away from their shipped values: each default is a literal inside its own property, and a reader of the setting only gets the current value. When connections are merged or multiplied unexpectedly, support has to compare every setting by hand against the source. We want one query that returns just the changed ones, each with its name, shipped value, current value and a short plain-English effect. Existing settings, defaults and their readers must behave as before.

The connection behaviour of a document depends on a handful of independent settings. The ones I care about here are DefaultConnectionLimit, UseLocalSncInfoForRemoteConnections, UseServerGroupInSystemInfoComparison, RouterStringCopyOption, UseSacLiveHostnameInBwConnection, UseLegacyConnectionMerging and UseSingleConnectionPerDestination. Each getter asks the factory for a setting and passes the default as a literal in that same call. Nothing else holds that default, so code that has read a value cannot tell whether it is the shipped one.

That gap hurts most when somebody has to explain why two data sources ended up on one connection, or why one destination has several. Consumers read these settings in different places: the connection manager reads the limit and the single connection option, the system info comparer reads the server group option, and the router string copier reads its own option. The explanation may be a combination of two of them, and there is no single place to ask.

The smallest thing that would help is a method on the configuration object that returns the changed settings. I prefer this to returning all seven with their values, because a full list still leaves the reader to remember that the limit is 10 and that the server group option starts as true. An empty result also says something useful at once: none of these settings explains the behaviour.

For the comparison I need the defaults as values. Writing them a second time inside the new method would work on the first day and drift on the first change of a default, and the report would then accuse an untouched installation. So I move the seven literals into a private nested class named Defaults, and both the getters and the report read from there. The constants have the same types and values as the literals, so the factory receives exactly the same arguments.

I considered asking the setting object itself for its default. These lines use only ValueChanging on it, and callers use Value; I would have to check whether the interface offers a default at all, and what it means when a machine level value is present. Constants owned by this class avoid that question. The setting names do not need constants, because each of the seven keys is spelled like its property, so nameof gives the right text and follows the property if it is ever renamed.

I keep the scope to the settings that bear on sharing, merging and the data a connection is matched or opened with. The same object also serves ticket handling, the transport map and the browser used for logon, all of which callers read through Instance. Mixing those in would blur the question being asked, and the transport map is a whole XML text that does not belong in a short overview.

Each entry carries four texts: Name, DefaultValue, CurrentValue and Effect. The types of the settings differ, being int, bool and an enumeration, so one list needs a common form, and the purpose is to be read by a person. I format with the invariant culture so that output from two machines can be compared. The effect sentence can be exact for the bool settings, because a bool can deviate from its default in only one direction. For the limit and the router string option I keep the sentence neutral, since several values are possible there and the current value is printed next to it.

Take a machine where DefaultConnectionLimit is 25 and UseLegacyConnectionMerging is true, with everything else untouched. Under the present lines a caller can read 25 and True, and has no way to learn that 10 and False were shipped except by opening the source. With the new method the result has two entries in this order: DefaultConnectionLimit with "10" and "25", then UseLegacyConnectionMerging with "False" and "True" and the sentence about the legacy strategy. On an untouched machine the result is an empty list, never null.

The helper that does the comparison reads Value once into a local and uses that local both for the comparison and for the text. Most of these getters create a new setting object on each read, and a value could change between two reads. Reading twice could therefore yield an entry whose current value equals its default, which would be confusing. Equality goes through EqualityComparer, which handles all three types without special cases.

UseSingleConnectionPerDestination deserves a closer look because it is held in a field until Reset clears it. The report goes through the property, not through the factory directly, so it sees the same setting object as every other reader. If the field is still null, the report fills it, as any other read would. The comment in Reset already warns about a read that happens before the reset; the report is one more such reader, and I mention that in its remarks so a caller does not place it carelessly during start-up.

There is a limit to what the report can promise. Some consumers keep a value after their first read; the system info comparer, for example, holds the server group option in a Lazy. The report shows what the setting says now, which may differ from what such a component took earlier. I state this in the remarks too, instead of trying to track consumers from here, because this class does not know who has read what.

RouterStringCopyOption has a handler that cancels a change to Overwrite on the object it returns. That stays as it is, and the report does not set anything, so the handler has no part in it. If a stored value is nevertheless Overwrite, which probably can happen when it is written outside this object, the report shows the name Overwrite as the current value against None. That is precisely the kind of surprise it should bring to light.

The result is a read-only wrapper around a list built for that call, and the entry type has only getters and an internal constructor. Callers can hold on to a result and compare it with a later one without either changing underneath them. The order follows the order of the calls in the method, so two results can be set side by side. The entry type sits next to the configuration class because it has no meaning without it. Existing callers are untouched: every property keeps its name, its type and its default, and the other flags in the factory calls remain as they stand.

A test should first pin the empty result with all settings at their defaults. It should then change one setting at a time and expect exactly one entry with the right name and both texts, which also catches a wrong pairing of constant and property. A case with two changed settings should fix the order. One more should set the single connection option, call Reset, and check that the report agrees with the property afterwards. Finally, the seven defaults themselves are worth asserting through the properties, since those are what callers depend on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using DrameVel.Cof.ConnectionService.Security;
 using DrameVel.Cof.Interfaces.Configuration;
 using dramevel.ip.bi.pioneer.common.Connectivity.Comparison;
@@ -18,6 +20,45 @@
         /// created on the next read.
         /// </summary>
         private ITypedSetting<bool> _useSingleConnectionPerDestination = null;
+
+        /// <summary>
+        /// Shipped defaults of the settings that influence how connections are shared. The setting
+        /// properties and GetConnectionSharingDeviations both use them, so they cannot disagree.
+        /// </summary>
+        private static class Defaults
+        {
+            public const int DefaultConnectionLimit = 10;
+            public const bool UseLocalSncInfoForRemoteConnections = true;
+            public const bool UseServerGroupInSystemInfoComparison = true;
+            public const RouterStringCopyOptions RouterStringCopyOption = RouterStringCopyOptions.None;
+            public const bool UseSacLiveHostnameInBwConnection = false;
+            public const bool UseLegacyConnectionMerging = false;
+            public const bool UseSingleConnectionPerDestination = false;
+        }
+
+        /// <summary>
+        /// Adds an entry to the list if the current value of the setting differs from its default.
+        /// </summary>
+        /// <param name="deviations">The list to extend.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="setting">The setting to check.</param>
+        /// <param name="defaultValue">The shipped default of the setting.</param>
+        /// <param name="effect">What a value other than the default means for connections.</param>
+        private static void AddIfChanged<T>(List<ConnectionSettingDeviation> deviations, string name, ITypedSetting<T> setting, T defaultValue, string effect)
+        {
+            // Read only once, so that the compared value is also the reported one.
+            T currentValue = setting.Value;
+            if (EqualityComparer<T>.Default.Equals(currentValue, defaultValue))
+            {
+                return;
+            }
+
+            deviations.Add(new ConnectionSettingDeviation(
+                name,
+                string.Format(CultureInfo.InvariantCulture, "{0}", defaultValue),
+                string.Format(CultureInfo.InvariantCulture, "{0}", currentValue),
+                effect));
+        }
         #endregion
 
         #region Public Methods
@@ -33,6 +74,66 @@
             _useSingleConnectionPerDestination = null;
         }
 
+        /// <summary>
+        /// Lists the settings that influence how connections are limited, compared, merged and
+        /// shared, and whose current value differs from the shipped default.
+        /// </summary>
+        /// <remarks>
+        /// The values are read at the time of the call. A component that has read a setting earlier
+        /// and kept the value may still work with the previous one. Like any other read, the call
+        /// caches UseSingleConnectionPerDestination until Reset is called.
+        /// </remarks>
+        /// <returns>The changed settings in a fixed order; empty if all have their default.</returns>
+        public IReadOnlyList<ConnectionSettingDeviation> GetConnectionSharingDeviations()
+        {
+            var deviations = new List<ConnectionSettingDeviation>();
+
+            AddIfChanged(
+                deviations,
+                nameof(DefaultConnectionLimit),
+                DefaultConnectionLimit,
+                Defaults.DefaultConnectionLimit,
+                "The default limit of the connections is changed.");
+            AddIfChanged(
+                deviations,
+                nameof(UseLocalSncInfoForRemoteConnections),
+                UseLocalSncInfoForRemoteConnections,
+                Defaults.UseLocalSncInfoForRemoteConnections,
+                "Local SNC data is not used when a document is initially opened.");
+            AddIfChanged(
+                deviations,
+                nameof(UseServerGroupInSystemInfoComparison),
+                UseServerGroupInSystemInfoComparison,
+                Defaults.UseServerGroupInSystemInfoComparison,
+                "The server group is ignored when system infos are compared.");
+            AddIfChanged(
+                deviations,
+                nameof(RouterStringCopyOption),
+                RouterStringCopyOption,
+                Defaults.RouterStringCopyOption,
+                "The copying of router strings between system infos is changed.");
+            AddIfChanged(
+                deviations,
+                nameof(UseSacLiveHostnameInBwConnection),
+                UseSacLiveHostnameInBwConnection,
+                Defaults.UseSacLiveHostnameInBwConnection,
+                "The live hostname is used in the connection.");
+            AddIfChanged(
+                deviations,
+                nameof(UseLegacyConnectionMerging),
+                UseLegacyConnectionMerging,
+                Defaults.UseLegacyConnectionMerging,
+                "Connections are merged with the legacy strategy.");
+            AddIfChanged(
+                deviations,
+                nameof(UseSingleConnectionPerDestination),
+                UseSingleConnectionPerDestination,
+                Defaults.UseSingleConnectionPerDestination,
+                "Multiple application server connections for a destination are avoided.");
+
+            return deviations.AsReadOnly();
+        }
+
         #endregion
 
         #region Public Properties
@@ -49,7 +150,7 @@
         {
             get
             {
-                return ConfigurationGlobals.Factory.CreateConfigurationSetting("DefaultConnectionLimit", 10, "Ao", true, ConfigurationLevel.Machine);
+                return ConfigurationGlobals.Factory.CreateConfigurationSetting("DefaultConnectionLimit", Defaults.DefaultConnectionLimit, "Ao", true, ConfigurationLevel.Machine);
             }
         }
     
@@ -61,7 +162,7 @@
         {
             get
             {
-                return ConfigurationGlobals.Factory.CreateConfigurationSetting("UseLocalSncInfoForRemoteConnections", true, "Ao", true, ConfigurationLevel.Machine);
+                return ConfigurationGlobals.Factory.CreateConfigurationSetting("UseLocalSncInfoForRemoteConnections", Defaults.UseLocalSncInfoForRemoteConnections, "Ao", true, ConfigurationLevel.Machine);
             }
         }
 
@@ -73,7 +174,7 @@
         {
             get
             {
-                return ConfigurationGlobals.Factory.CreateConfigurationSetting("UseServerGroupInSystemInfoComparison", true, "Ao", false, ConfigurationLevel.Machine);
+                return ConfigurationGlobals.Factory.CreateConfigurationSetting("UseServerGroupInSystemInfoComparison", Defaults.UseServerGroupInSystemInfoComparison, "Ao", false, ConfigurationLevel.Machine);
             }
         }
 
@@ -86,7 +187,7 @@
             {
                 // A new setting object and a new handler are created on every read. The handler
                 // only guards the object returned by this call.
-                var setting = ConfigurationGlobals.Factory.CreateConfigurationSetting("RouterStringCopyOption", RouterStringCopyOptions.None, "Ao", true, ConfigurationLevel.Machine);
+                var setting = ConfigurationGlobals.Factory.CreateConfigurationSetting("RouterStringCopyOption", Defaults.RouterStringCopyOption, "Ao", true, ConfigurationLevel.Machine);
                 setting.ValueChanging += (s, e) =>
                 {
                     // Any change to Overwrite is cancelled on this object, so that value can never
@@ -128,7 +229,7 @@
         {
             get
             {
-                return ConfigurationGlobals.Factory.CreateConfigurationSetting("UseSacLiveHostnameInBwConnection", false, "Ao", true, ConfigurationLevel.Machine);
+                return ConfigurationGlobals.Factory.CreateConfigurationSetting("UseSacLiveHostnameInBwConnection", Defaults.UseSacLiveHostnameInBwConnection, "Ao", true, ConfigurationLevel.Machine);
             }
         }
 
@@ -139,7 +240,7 @@
         {
             get
             {
-                return ConfigurationGlobals.Factory.CreateConfigurationSetting("UseLegacyConnectionMerging", false, "Ao", false, ConfigurationLevel.Machine);
+                return ConfigurationGlobals.Factory.CreateConfigurationSetting("UseLegacyConnectionMerging", Defaults.UseLegacyConnectionMerging, "Ao", false, ConfigurationLevel.Machine);
             }
         }
 
@@ -154,7 +255,7 @@
                 // Lazily created and cached. Reset sets the field to null so the next read builds
                 // a fresh setting from the factory.
                 return _useSingleConnectionPerDestination
-                ?? (_useSingleConnectionPerDestination = ConfigurationGlobals.Factory.CreateConfigurationSetting("UseSingleConnectionPerDestination", false, "Ao", true, ConfigurationLevel.Machine));
+                ?? (_useSingleConnectionPerDestination = ConfigurationGlobals.Factory.CreateConfigurationSetting("UseSingleConnectionPerDestination", Defaults.UseSingleConnectionPerDestination, "Ao", true, ConfigurationLevel.Machine));
             }
         }
 
@@ -253,4 +354,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a connection setting whose current value differs from its shipped default.
+    /// </summary>
+    public class ConnectionSettingDeviation
+    {
+        /// <summary>
+        /// Creates the description of one changed setting.
+        /// </summary>
+        internal ConnectionSettingDeviation(string name, string defaultValue, string currentValue, string effect)
+        {
+            Name = name;
+            DefaultValue = defaultValue;
+            CurrentValue = currentValue;
+            Effect = effect;
+        }
+
+        /// <summary>
+        /// The name of the setting.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The shipped default as culture independent text.
+        /// </summary>
+        public string DefaultValue { get; }
+
+        /// <summary>
+        /// The value at the time of the query as culture independent text.
+        /// </summary>
+        public string CurrentValue { get; }
+
+        /// <summary>
+        /// A short English sentence that tells what the change means for connections.
+        /// </summary>
+        public string Effect { get; }
+    }
 }
